Logo downloads can lose part of what was asked of them. If a sponsor logo is requested again silently while an earlier request still wants its outcome reported, nothing is reported. A sponsorship using one URL for both orientations gets only the portrait copy stored. A brand file name added while its reply is being handled can be dropped, and two simultaneous replies for one sponsor URL can crash. Every file name and report requested for a pending logo should be honoured, once each, and a sponsor logo should be reported as saved only when stored for every orientation it serves.

The two tables of pending downloads are the only record of why a logo was asked for. When the bytes come back, handleResponse has just the URL and the data, so whatever the tables have forgotten by then is gone for good. I find three ways in which the present lines forget something, and all of them end the same way: a logo arrives and is not stored, or not reported, as requested.

The first is in loadImageFromServer. It writes sponsorshipRequests[url] = isNotify without looking at what is already there. If one part of the program asks with isNotify true, and another asks for the same URL with false before the reply, the second write replaces the first. The reply is then treated as silent, although somebody is still waiting to hear about it.

With a URL I will call S, the present lines go like this. The first call leaves S mapped to true, the second leaves S mapped to false, and handleResponse reads false and passes it on, so saveSponsorshipImage stores the file and returns at its isNotify check. With the new lines the second call finds true, combines it with false, and S stays mapped to true, so the reply goes past that check. In the opposite order, false then true, both versions end with true.

The second loss is in saveSponsorshipImage. It compares the URL with the portrait URL and picks exactly one file name: portrait on a match, landscape otherwise. That is fine while the two orientations have different URLs. If a sponsorship uses S for both, the comparison always matches, the portrait name is written, and the landscape name is never written by any reply for S. A device held in landscape then probably has no sponsor logo to draw, even though the bytes were received.

The new lines ask the two questions separately. The logo is a portrait one if S equals the portrait URL, and a landscape one if it is not portrait or if S equals the landscape URL. For S used twice, both are true and both names are written. For a URL that is only the portrait one, just the portrait name is written, as now. For the landscape URL, or a URL matching neither, just the landscape name is written, which keeps the present fallback.

Writing two files raises the question of what saved means when only one write succeeds. I combine the results so that saved is true only if every required write succeeded. Claiming success would tell the screen that a logo is ready when one orientation still lacks it. The second write is attempted even if the first fails, because the save call stands on the left of the &&, so one failed file does not cost the other. There is still a single outcome per reply, not one per file.

The third loss is about threads. Both tables are wrapped with Hashtable.Synchronized, and the comment gives the comm threads as the reason. That wrapper makes each single call safe, but the code here works in sequences: look up a list and then add to it, or test for a key and then read and remove it. Another thread can step in between any two of those calls.

On the brand side, suppose a URL B is pending with the file name "one". The requesting thread fetches the list to add "two", and at that moment handleResponse has fetched the same list, removed B from the table and finished walking it. The Add then succeeds on a list nobody will read again, and the method returns without a new download, so "two" is never saved. With the new lines the request either adds "two" before the reply takes the list, or finds no list and starts a download of its own.

The sponsor side has a harsher version. Two replies for S can both pass ContainsKey before either removes the entry. If one removes it first, the other reads null and casts it to bool, which throws a NullReferenceException on a comm thread. Two replies are plausible, because loadImageFromServer issues a request on every call, even when S is already pending. Once taking the entry is one step, the second reply finds no sponsor entry and normally falls through to the return for a URL that is not pending.

I considered keeping the synchronized wrappers and locking on their SyncRoot, but the lists inside brandRequests need the same protection, and two separate locks would blur what guards what. One private lock object over both tables is easier to state in a comment and to keep true. The tables then become plain Hashtables, since every access to them happens under that lock, and their comments have to say so.

The lock must cover only the bookkeeping. Saving a file, calling addNewImageRequest and notifying the rest of the program all run outside it. Those calls leave this class, and some of them probably take locks of their own or lead back into a new logo request, so holding pendingLock across them would invite a deadlock. This is also why handleResponse first takes what it needs into local variables and only then acts. After the list has left the table no other thread can reach it, so walking it unlocked is safe.

There is one smaller flaw in the same brand lines. If the same file name is requested again for a URL that is still pending, it is appended a second time, and the reply writes the same file twice. A Contains check before the Add keeps each name once. The lists are short, one entry per name sharing a logo, so a linear search is no concern.

I leave the order in handleResponse alone: a URL pending in both tables is still treated as a sponsor logo first, and its brand entry waits for the next reply. Each side issues its own request, so a second reply is probably on its way, and serving both from the first would discard the brand entry if that first download had failed. The callers I know of elsewhere, such as the map, the screens and the storage manager, use get, createImage, resizeImage and imageAttrTransparent, and none of these is touched.

Tests should pin the outcomes and not the locking. A notifying request followed by a silent one for the same URL must report once, and two silent ones must report nothing. A sponsorship with one URL must leave both files, one with two URLs must leave only the matching file, and a failed write of either file must come out as a failure. A brand name requested twice while pending must be written once. A second reply for a handled URL must do nothing. What I still have to check is that getServerSponsorLogoURL(false) gives the landscape URL, which the call with true strongly suggests.

@@ -27,15 +27,23 @@
         private Hashtable images = new Hashtable();
 
         /// <summary>
-        /// Pending sponsor-logo downloads: URL to whether the outcome is reported. Replies arrive on
-        /// the comm threads, hence the synchronized tables.
-        /// </summary>
-        private Hashtable sponsorshipRequests = Hashtable.Synchronized(new Hashtable());
-
-        /// <summary>
-        /// Pending brand and provider logo downloads: URL to the list of file names to save it as.
-        /// </summary>
-        private Hashtable brandRequests = Hashtable.Synchronized(new Hashtable());
+        /// Guards both tables of pending downloads and the lists inside them. Replies arrive on the
+        /// comm threads, so a lookup and the change that follows it have to be one step. Not to be
+        /// held while calling storage, DataManager or MainFSM.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Pending sponsor-logo downloads: URL to whether the outcome is reported. Use under
+        /// pendingLock only.
+        /// </summary>
+        private Hashtable sponsorshipRequests = new Hashtable();
+
+        /// <summary>
+        /// Pending brand and provider logo downloads: URL to the list of file names to save it as,
+        /// each name once. Use under pendingLock only.
+        /// </summary>
+        private Hashtable brandRequests = new Hashtable();
 
         /// <summary>
         /// The four frames of the progress-bar animation.
@@ -195,26 +203,38 @@
             {
                 return;
             }
-            ArrayList fileNames = (ArrayList)brandRequests[url];
-            if (fileNames != null)
-            {
+            lock (pendingLock)
+            {
+                ArrayList fileNames = (ArrayList)brandRequests[url];
+                if (fileNames != null)
+                {
+                    if (!fileNames.Contains(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
+                    return;
+                }
+                fileNames = new ArrayList();
                 fileNames.Add(fileName);
-                return;
-            }
-            fileNames = new ArrayList();
-            fileNames.Add(fileName);
-            brandRequests[url] = fileNames;
+                brandRequests[url] = fileNames;
+            }
             MainFSM.getInstance().m_dataManager.addNewImageRequest(url, Version.MSG_MAP_JPG);
         }
 
         /// <summary>
         /// Asks the server for the sponsor logo at url; field is the comm request type it is fetched
         /// with (LLPManager.FIELD_SPONSORSHIP_LOGO). handleResponse saves it under the portrait or
-        /// landscape name and, with isNotify, reports the outcome to DataManager and the screen.
+        /// landscape name, or both, and, with isNotify, reports the outcome to DataManager and the
+        /// screen. A report asked for by an earlier request still pending for url is kept.
         /// </summary>
         public void loadImageFromServer(string url, byte field, bool isNotify)
         {
-            sponsorshipRequests[url] = isNotify;
+            lock (pendingLock)
+            {
+                object pendingNotify = sponsorshipRequests[url];
+                bool isNotifyPending = pendingNotify != null && (bool)pendingNotify;
+                sponsorshipRequests[url] = isNotify || isNotifyPending;
+            }
             MainFSM.getInstance().m_dataManager.addNewImageRequest(url, field);
         }
 
@@ -224,19 +244,33 @@
         /// </summary>
         public void handleResponse(string url, byte[] image)
         {
-            if (sponsorshipRequests.ContainsKey(url))
-            {
-                bool isNotify = (bool)sponsorshipRequests[url];
-                sponsorshipRequests.Remove(url);
+            bool isSponsorship;
+            bool isNotify = false;
+            ArrayList fileNames = null;
+            lock (pendingLock)
+            {
+                isSponsorship = sponsorshipRequests.ContainsKey(url);
+                if (isSponsorship)
+                {
+                    isNotify = (bool)sponsorshipRequests[url];
+                    sponsorshipRequests.Remove(url);
+                }
+                else
+                {
+                    // Once out of the table the list belongs to this thread alone.
+                    fileNames = (ArrayList)brandRequests[url];
+                    brandRequests.Remove(url);
+                }
+            }
+            if (isSponsorship)
+            {
                 saveSponsorshipImage(url, image, isNotify);
                 return;
             }
-            ArrayList fileNames = (ArrayList)brandRequests[url];
             if (fileNames == null)
             {
                 return;
             }
-            brandRequests.Remove(url);
             bool isBrandLogoSaved = false;
             for (int i = 0; i < fileNames.Count; i++)
             {
@@ -253,13 +287,24 @@
         }
 
         /// <summary>
-        /// The name is portrait when url is the sponsorship's portrait URL, landscape otherwise.
+        /// The name is portrait when url is the sponsorship's portrait URL, landscape otherwise. When
+        /// both orientations share url it is saved under both names, and counts as saved only when
+        /// both are written.
         /// </summary>
         private void saveSponsorshipImage(string url, byte[] image, bool isNotify)
         {
             DataManager dataManager = MainFSM.getInstance().m_dataManager;
-            string fileName = dataManager.getFileSystemNameSponsorLogo(url.Equals(dataManager.getServerSponsorLogoURL(true)));
-            bool saved = StorageManager.getInstance().saveSponsorshipImage(image, fileName);
+            bool isPortraitLogo = url.Equals(dataManager.getServerSponsorLogoURL(true));
+            bool isLandscapeLogo = !isPortraitLogo || url.Equals(dataManager.getServerSponsorLogoURL(false));
+            bool saved = true;
+            if (isPortraitLogo)
+            {
+                saved = StorageManager.getInstance().saveSponsorshipImage(image, dataManager.getFileSystemNameSponsorLogo(true));
+            }
+            if (isLandscapeLogo)
+            {
+                saved = StorageManager.getInstance().saveSponsorshipImage(image, dataManager.getFileSystemNameSponsorLogo(false)) && saved;
+            }
             if (!isNotify)
             {
                 return;
